The sale-date window compares the stored sale timestamp directly against the saved day. Any sale made after midnight on the "till" day is dropped, and setting both bounds to the same day shows almost nothing. The window should cover whole calendar days, so the last day is fully included.

SetGeneralCriteria adds two independent bounds. The first is SaleDate GreaterEqualThan FilterSaleDateFrom.DateValue(User.Id). The second is SaleDate LessEqualThan FilterSaleDateTill.DateValue(User.Id). The comment promises that with both bounds set to day D "only sales dated D pass". That holds only if SaleDate has no time component. A sale stamped 2024-03-10 14:30, checked against a till value of 2024-03-10 00:00, fails today because 14:30 is after midnight. The user picked the 10th as the last day, yet most sales from that day are hidden. The from bound has the matching problem if the setting ever carries a time: a from value of 09:00 would hide earlier sales on the same day.

I want both bounds to work on whole days. The from bound becomes the start of its day, using the value's .Date. For the till bound I could compare LessEqualThan against the last tick of the day. Storage types with coarser precision probably round such a value up to the next midnight, so that is fragile. A strict "before the start of the next day" is cleaner. The field wrapper here is only used with GreaterEqualThan and LessEqualThan, so I express it as a DevExpress UnaryOperator Not around SaleDate GreaterEqualThan(next day). A NULL SaleDate still fails, just as it does under LessEqualThan. I put the next-day computation in a small private helper. DateTime.MaxValue.Date.AddDays(1) would throw, so the helper returns null for the last representable day, and the bound is then skipped because it cannot exclude anything. I read each setting once into a local, which also makes the "read twice" remark in the comment false, so I rewrite that comment. DateValue probably returns a nullable DateTime, given the existing != null and .Value use.

Example: till = 2024-03-10 and a sale at 2024-03-10 14:30. Today the sale is excluded. With the change it is included, because 14:30 on the 10th is not at or after 2024-03-11 00:00. A sale at 2024-03-11 00:00 stays excluded. A test should pin down the last moment of the till day, the first moment of the next day, from and till set to the same day, and a till of DateTime.MaxValue.

@@ -35,16 +35,20 @@
             if (accessEngagementTypeIds.Count() > 0)
                 result = result.AddWith(FieldsClass.EngagementType.ID.In(accessEngagementTypeIds.ToOperandValueArray()), DevExpress.Data.Filtering.GroupOperatorType.And);
 
-            // The two bounds are inclusive and independent. With only From set to day D, sales on
-            // or after D pass; with both bounds set to D, only sales dated D pass. DateValue is
-            // read twice for each bound.
-            if (SecuritySystem.Structure.Sale.FilterSaleDateFrom.DateValue(User.Id)!=null)
+            // The two bounds are inclusive, independent and cover whole calendar days. With only
+            // From set to day D, sales on or after the start of D pass; with both bounds set to D,
+            // every sale dated D passes, whatever its time of day.
+            var saleDateFrom = SecuritySystem.Structure.Sale.FilterSaleDateFrom.DateValue(User.Id);
+            if (saleDateFrom != null)
             {
-                result = result.AddWith(FieldsClass.SaleDate.GreaterEqualThan(SecuritySystem.Structure.Sale.FilterSaleDateFrom.DateValue(User.Id).Value), DevExpress.Data.Filtering.GroupOperatorType.And);
+                result = result.AddWith(FieldsClass.SaleDate.GreaterEqualThan(saleDateFrom.Value.Date), DevExpress.Data.Filtering.GroupOperatorType.And);
             }
-            if (SecuritySystem.Structure.Sale.FilterSaleDateTill.DateValue(User.Id) != null)
+            var saleDateTill = SecuritySystem.Structure.Sale.FilterSaleDateTill.DateValue(User.Id);
+            DateTime? saleDateTillExclusive = saleDateTill != null ? GetStartOfNextDay(saleDateTill.Value) : null;
+            if (saleDateTillExclusive != null)
             {
-                result = result.AddWith(FieldsClass.SaleDate.LessEqualThan(SecuritySystem.Structure.Sale.FilterSaleDateTill.DateValue(User.Id).Value), DevExpress.Data.Filtering.GroupOperatorType.And);
+                result = result.AddWith(new DevExpress.Data.Filtering.UnaryOperator(DevExpress.Data.Filtering.UnaryOperatorType.Not,
+                    FieldsClass.SaleDate.GreaterEqualThan(saleDateTillExclusive.Value)), DevExpress.Data.Filtering.GroupOperatorType.And);
             }
 
             // Null when every grant list is empty and neither date bound is set.
@@ -91,6 +95,18 @@
         }
 
 
+        /// <summary>
+        /// Start of the day after the given value, used as an exclusive upper bound so the whole
+        /// calendar day of the value is included. Null when no later day can be represented.
+        /// </summary>
+        private static DateTime? GetStartOfNextDay(DateTime value)
+        {
+            if (value.Date == DateTime.MaxValue.Date)
+                return null;
+            return value.Date.AddDays(1);
+        }
+
+
         protected override DataFilterSecurityItem GetSecurityFilterItem
         {
             get { return SecuritySystem.Structure.Sale.Filter; }
